Dragging the character to turn it also fires the Lua click callback when the finger lifts, so a screen that enables both rotation and clicks cannot tell a turn from a tap. Screens should be able to ask for the callback only after a short tap that barely moves sideways. Unless a screen asks for this, every finished gesture must keep firing the callback as it does today.

A gesture starts when a touch begins on this object's collider, and m_rayCastStart then stays true until a frame in which the touch phase is Ended. In that frame the callback runs if m_callBack is set and m_enabledClick is true. Nothing asks what happened in between, so a long turn and a quick tap end the same way. The class already has the pieces to separate them: m_rotateClickSwitchTime is 0.5 seconds and m_axisXMove adds up absolute Mouse X movement. Neither takes part in the decision to call.

I want this to be opt-in. ActorRendererUI has an SLua binding and is also added with AddComponent, so scripts may well rely on the callback firing after a drag. A public field that defaults to false fits the way the component is configured and leaves every existing call alone. Another parameter on ResetRaycast would touch a signature that Lua probably calls already. The movement allowance is also a public field, because the right value depends on the axis sensitivity of the project. I start it at 0.5 units, which is 6 degrees of turn at 12 degrees per unit. The Lua binding probably has to be regenerated before scripts can set either field; that still has to be checked.

The running total needs care before it can be trusted. The branch that starts a gesture does not set it back to zero, so movement from earlier drags would carry over and soon disqualify every tap. It is also added after the Ended check, so the last frame's movement would come too late to count. I therefore reset it and record the time when the gesture starts, and add movement ahead of the end check. The starting frame itself is left out, since the simulated mouse may jump to the new touch position there. The order of callback and rotation stays as it is. I use unscaled time so that a paused game does not stretch the tap window.

Take a drag of 2 units over 0.3 seconds with rotation and clicks enabled. Today the model turns 24 degrees and the callback fires. With the option on it still turns, but 2 is above 0.5, so the callback stays silent. A touch of 0.1 seconds with 0.1 units of movement fires it in both cases. With the option off, both gestures fire it as now.

Both limits are inclusive, so exactly 0.5 units still counts as a tap. Only sideways movement is measured, so a vertical slide is excluded by duration alone. A test should pin down the default, a slow still press, a fast drag, and a tap straight after a drag, which shows that the total starts afresh. Driving touch input probably needs a play-mode setup or a manual check on a device.

@@ -1,6 +1,7 @@
 /*
  * Lets a touch rotate the model seen by the camera named ShowCamera with a horizontal drag, and
- * fires a Lua callback when the touch ends. A gesture starts only when a touch begins on this
+ * fires a Lua callback when the touch ends, or only after a short tap if m_clickOnTapOnly is set.
+ * A gesture starts only when a touch begins on this
  * object's collider in the character layer. ResetRaycast sets the flags that gate rotation and the
  * callback. The static ISENABLERAYCAST turns checking off for every instance.
  */
@@ -34,7 +35,19 @@
 	public static bool ISENABLERAYCAST;
 
 	/// <summary>
-	/// Lua function called when a gesture ends, if clicks are enabled.
+	/// When set, only a tap calls the Lua function. A gesture that lasts longer than
+	/// m_rotateClickSwitchTime seconds or moves further than m_tapMaxMove is not a tap.
+	/// </summary>
+	public bool m_clickOnTapOnly = false;
+
+	/// <summary>
+	/// Most horizontal movement, in units of the Mouse X axis, that still counts as a tap.
+	/// </summary>
+	public float m_tapMaxMove = 0.5f;
+
+	/// <summary>
+	/// Lua function called when a gesture ends, if clicks are enabled. With m_clickOnTapOnly set,
+	/// the gesture must also have been a tap.
 	/// </summary>
 	private LuaFunction m_callBack = null;
 
@@ -97,13 +110,22 @@
 			if (Input.touches[0].phase == TouchPhase.Began && hitInfo.collider != null && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("character") && hitInfo.transform == base.transform)
 			{
 				m_rayCastStart = true;
+				m_lastButtonDownTime = Time.unscaledTime;
+				m_axisXMove = 0f;
+			}
+			else if (m_rayCastStart)
+			{
+				// Adds up the absolute horizontal movement made during the gesture. This comes
+				// before the end check so that the last frame counts too.
+				m_axisXMove += Mathf.Abs(Input.GetAxis("Mouse X"));
 			}
 			if (m_rayCastStart)
 			{
 				if (Input.touches[0].phase == TouchPhase.Ended)
 				{
 					m_rayCastStart = false;
-					if (m_callBack != null && m_enabledClick)
+					bool isTap = Time.unscaledTime - m_lastButtonDownTime <= m_rotateClickSwitchTime && m_axisXMove <= m_tapMaxMove;
+					if (m_callBack != null && m_enabledClick && (isTap || !m_clickOnTapOnly))
 					{
 						m_callBack.call();
 					}
@@ -114,8 +136,6 @@
 					// the Mouse X axis, with the sign flipped.
 					base.transform.RotateAround(base.transform.position, Vector3.up, (0f - Input.GetAxis("Mouse X")) * 12f);
 				}
-				// Adds up the absolute horizontal movement made during the gesture.
-				m_axisXMove += Mathf.Abs(Input.GetAxis("Mouse X"));
 			}
 		}
 	}
